Reopening a saved dose response view breaks when the assay no longer offers something it refers to. One saved baseline point or baseline group that cannot be found aborts the restore before the chart settings are applied, and the view is never initialized. A missing analyte clears the current selection, missing selected groups vanish silently, and a single null well prevents any group from being created. Restore everything that still matches, keep the current analyte when the saved one is unavailable, finish initializing, then tell the user once which saved analytes, groups and baselines were not found.

LoadSessionData treats a saved view as if every reference in it were still valid. The saved state holds an analyte, perhaps a Y2 analyte, group ordinals, baseline point indexes and perhaps a baseline group, and each is looked up in what LocalViewModel currently offers. When a lookup finds nothing, the outcome depends on which line happens to do it: the baselines throw, the analytes become null, and the group selection says nothing.

The baseline case does the most damage. Both baseline lookups use First, which throws InvalidOperationException when nothing matches. InitializeView calls LoadSessionData before base.InitializeView and catches nothing, so the exception leaves InitializeView with the base initialization never run. LoadLineChart and CheckXPadding come right after the baselines, so they are lost as well, although they have nothing to do with the missing point.

Take saved baselines 3 and 7 on an assay whose available points have IndexPosition 0 to 5. Today point 3 gets IsBaseline set, the lookup for 7 throws, and the user is left with a view that has one baseline and no initialization. Under the new lines point 3 is marked, "baseline point with index 7" goes on a list, the remaining settings load, the base initialization runs, and only then is the list reported.

I consider treating the saved points as all or nothing, because a baseline taken from fewer points can shift the numbers. Dropping point 3 because 7 is gone would move the result further from what was saved, though, and would throw away something that still matches. Keeping what matches is the better choice as long as the user is told, which is why a silent FirstOrDefault is not enough here.

The group baseline gets the same treatment with one extra rule. BaselineMode is switched to GroupSubtract only once a group has actually been found. If the saved ordinal is 4 and no available group has it, the mode stays as it is, since subtracting a group that nobody has marked makes no sense. The present condition also skips the group baseline quietly when AvailableBaseLineGroups is empty. That is a lost baseline too, so the new lines report it. I still have to check that this list is filled by the time a session is loaded.

For the analytes, the present code assigns the result of FirstOrDefault directly. If the saved analyte is not in AvailableDataTypes, SelectedDataType becomes null and replaces whatever the view model had selected. The new lines assign only when there is a match, so the current selection survives and the saved analyte is named in the report. The Y2 analyte follows the same rule, and it is still touched only when one was saved. I keep the Y2 lookup after the primary assignment, because the available Y2 types probably depend on the primary choice.

SelectedMeasurement, assigned just after the analytes, also uses FirstOrDefault, and I leave it alone on purpose. A period index that matches nothing may simply be how a view with no selected period is saved. Keeping the old selection or reporting it could then be wrong for perfectly good data. The analyte carries no such likely reading, and the Y2 analyte already has HasValue to say that nothing was saved.

The group loop hides a subtler failure. The outer loop skips a null well, but the query inside it, which gathers the wells of the same ordinal, reads w.Group without checking w. One null entry in Wells therefore makes that query throw for every valid well. Each exception is handled and the loop moves on, so the result is no groups at all and one handled exception per grouped well. With wells A1 and A2 in group 3 and a null third entry, today GroupRateData gains nothing; with the new lines it gains one entry with key 3, tagged with the text of A1.

I fix that by filtering the wells once, before the loop, and using the filtered list both for the iteration and for the exclusion test. I think about GroupBy, which looks neater, but the present loop has a useful property: if building the group from the first well fails, the next well of the same ordinal gets a try. Iterating over wells keeps that, along with the order of creation and the tag taken from the first well that succeeds. The try stays inside the loop for the same reason.

Saved group selections that match nothing are ignored today, because the selection loops only ask whether each existing group is in SelectedGroups. After the groups are built I run the question the other way: for each saved ordinal, is there a group in GroupRateData? If the saved ordinals are 1 and 3 and only group 1 exists, group 1 is selected as before and ordinal 3 is listed. The selection itself does not change, only the fact that the user hears about the gap.

The report goes through ExceptionHelper.HandleException, which the group loop already uses, so no new channel is needed. I collect everything in one list and raise one InvalidOperationException that carries the view name and the entries, because five separate reports for one stale view would be noise. The exception is passed without ever being thrown, so I need to confirm that the helper copes with an exception that has no stack trace.

The call sits after base.InitializeView deliberately. If the helper shows something, or rethrows under some policy, the view is already initialized by then. That is also why InitializeView owns the list and hands it to LoadSessionData, instead of LoadSessionData reporting at its own end. I do not wrap the whole restore in a catch: an unexpected failure elsewhere should still surface as it does today, and only references that match nothing are handled as ordinary.

One consequence deserves attention. A TitrationViewData can be constructed from this view model, so saving a partly restored view probably writes only what is live, and the unmatched entries are then gone for good. Nothing in the stored format changes, and a view whose references all match restores the same values in the same order, with an empty list and no report. Telling the user before the next save is the practical safeguard here.

Tests should pin down a full match with no report, then each miss on its own: analyte, Y2 analyte, selected group, baseline point, and baseline group with both an empty and a non-empty list. Each should assert that the base initialization ran and that the handler was called once, after it. The mixed case of baselines 3 and 7 should check that 3 is marked and only 7 is named. A null well beside A1 and A2 should yield one group, excluded only when both wells are, and a missing baseline group should leave BaselineMode untouched.

@@ -2,7 +2,9 @@
  * A visualization that persists the state of an imported TitrationViewModel as TitrationViewData.
  * Deserialize stores the parsed data in SessionData, and InitializeView later applies it through
  * LoadSessionData before calling the base initialization. LoadSessionData pushes analytes, groups,
- * selections, baselines, chart settings and axis settings into LocalViewModel. OnImportsSatisfied
+ * selections, baselines, chart settings and axis settings into LocalViewModel. A saved analyte,
+ * group or baseline that the assay does not offer is skipped, and InitializeView reports all such
+ * entries together after the base initialization. OnImportsSatisfied
  * makes LocalViewModel the base ViewModel, and InstanceGuid reads from it, so the import must be
  * satisfied before either is used. Serialize captures the current state by building a new
  * TitrationViewData from this instance.
@@ -30,6 +32,8 @@
     {
         const string DefaultName = "Dose Response";
         const string DefaultIcon = "/XFE.Presentaion.Styles;component/Images/write_64.png";
+        // {0} is the view name, {1} the comma-separated list of saved entries that were skipped.
+        const string UnmatchedMessage = "The saved view \"{0}\" was restored only in part. Not found in this assay: {1}.";
         
         public VisualizationViewModel()
             : base(DefaultName, DefaultIcon)
@@ -48,17 +52,22 @@
             // time.
             if (this.IsInitialized)
                 return;
+            List<string> unmatched = new List<string>();
             if (this.SessionData != null)
             {
                 // SessionData of any other type is ignored, and only the base initialization runs.
                 TitrationViewData data = this.SessionData as TitrationViewData;
                 if (data != null)
-                    this.LoadSessionData(data);
+                    this.LoadSessionData(data, unmatched);
             }
 
             // Runs after LoadSessionData, so the base initialization sees the restored
             // LocalViewModel state.
             base.InitializeView(values, label, factor);
+
+            // Comes last, so a partly restored view is initialized before anything is reported.
+            if (unmatched.Count > 0)
+                this.ReportUnmatched(unmatched);
         }
 
         [Import]
@@ -72,38 +81,22 @@
             }
         }
 
-        private void LoadSessionData(TitrationViewData data)
+        /// <summary>
+        /// Applies the saved state to LocalViewModel. Saved analytes, groups and baselines without
+        /// a counterpart in the assay are skipped, and a description of each is added to unmatched.
+        /// </summary>
+        private void LoadSessionData(TitrationViewData data, List<string> unmatched)
         {
             this.Name = data.Name;
-            // FirstOrDefault gives null when no available data type matches the saved analyte. The
-            // Y2 selection is changed only when a Y2 analyte was saved.
-            this.LocalViewModel.SelectedDataType = this.LocalViewModel.AvailableDataTypes.FirstOrDefault(a => a.CalculationType == data.Analyte);
-            if (data.AnalyteY2.HasValue)
-                this.LocalViewModel.SelectedAnalyteY2 = this.LocalViewModel.AvailableY2DataTypes.FirstOrDefault(a => a.CalculationType == data.AnalyteY2);
+            this.RestoreAnalytes(data, unmatched);
             this.LocalViewModel.ShowGroupDetails = data.GroupList.ShowDetails;
             this.LocalViewModel.GroupSettings.ShowMeasurmentDetails = data.GroupList.ShowDetails;
             this.LocalViewModel.SelectedMeasurement = this.LocalViewModel.MeasurementPeriods.FirstOrDefault(m => m.IndexPosition == data.SelectedMeasurementPeriod);
             this.LocalViewModel.IsBackgroundCorrectionOn = data.BackgroundCorrection;
             this.LocalViewModel.SelectedErrorCorrection = data.ErrorCorrection;
-            // Builds one WellGroupViewModel per group ordinal that is not yet in GroupRateData.
-            // For example, wells A1 and A2 in group 3 give a single entry with key 3, tagged with
-            // the text of the first of those wells reached. That entry is excluded only if every
-            // well in group 3 is excluded. An exception for one well is handled, and the loop goes
-            // on with the next well.
-            foreach (var well in this.LocalViewModel.Wells)
-                try
-                {
-                    if (well == null || well.Group == null)
-                        continue;
-                    List<IWellViewModel> wells = this.LocalViewModel.Wells.Where(w => w.Group != null && w.Group.Ordinal == well.Group.Ordinal).ToList();
-                    if (this.LocalViewModel.GroupRateData.Any(g => g.Key == well.Group.Ordinal))
-                        continue;
-                    WellGroupViewModel groupViewModel = new WellGroupViewModel(this.LocalViewModel.Assay, well.Group, false);
-                    groupViewModel.Key = well.Group.Ordinal; groupViewModel.Tag = well.WellText; groupViewModel.GroupName = well.Group.GroupName; groupViewModel.GroupColor = well.Group.GroupColor;
-                    groupViewModel.IsExcluded = wells.All(w => w.IsExcluded);
-                    this.LocalViewModel.GroupRateData.Add(groupViewModel);
-                }
-                catch (Exception ex) { ExceptionHelper.HandleException(ex); }
+            // The groups must exist before the saved selection can be compared with them.
+            this.AddGroupsFromWells();
+            this.CollectUnmatchedGroups(data, unmatched);
             // Restores the saved selection by ordinal in three places: the group list and both
             // line chart series.
             foreach (var group in this.LocalViewModel.GroupRateData)               
@@ -112,17 +105,7 @@
                 group.IsSelected = data.SelectedGroups.Contains(group.WellGroup.Ordinal);
             foreach (var group in this.LocalViewModel.LineChartPrimarySeries)
                 group.IsSelected = data.SelectedGroups.Contains(group.WellGroup.Ordinal);
-            // First throws InvalidOperationException when a saved baseline index has no matching
-            // point, and that exception is not caught in this method.
-            foreach (var baseline in data.BaseLine)
-                this.LocalViewModel.AvailableBaseLinePoints.First(b => b.IndexPosition == baseline).IsBaseline = true;
-            // A group baseline is applied only when one was saved and groups are available. It
-            // also switches the baseline mode to group subtraction.
-            if (data.BaseLineGroup != null && this.LocalViewModel.AvailableBaseLineGroups.Count > 0)
-            {
-                this.LocalViewModel.AvailableBaseLineGroups.First(b => b.Ordinal == data.BaseLineGroup.Value).IsBaseline = true;
-                this.LocalViewModel.BaselineMode = BaselineMode.GroupSubtract;
-            }
+            this.RestoreBaselines(data, unmatched);
 
             LoadLineChart(data.LineChart, this.LocalViewModel);
             // Runs after the line chart settings are loaded, so it can widen the X maximum that
@@ -163,6 +146,96 @@
             LoadBarChart(data.BarChart, this.LocalViewModel);
             LoadPlateGrid(data.PlateGrid, this.LocalViewModel);            
 
+        }
+
+        /// <summary>
+        /// Restores the analyte selections. The current selection is kept when the saved analyte is
+        /// not available.
+        /// </summary>
+        private void RestoreAnalytes(TitrationViewData data, List<string> unmatched)
+        {
+            var dataType = this.LocalViewModel.AvailableDataTypes.FirstOrDefault(a => a.CalculationType == data.Analyte);
+            if (dataType != null)
+                this.LocalViewModel.SelectedDataType = dataType;
+            else
+                unmatched.Add("analyte " + data.Analyte);
+
+            // The Y2 selection is changed only when a Y2 analyte was saved.
+            if (!data.AnalyteY2.HasValue)
+                return;
+            var dataTypeY2 = this.LocalViewModel.AvailableY2DataTypes.FirstOrDefault(a => a.CalculationType == data.AnalyteY2);
+            if (dataTypeY2 != null)
+                this.LocalViewModel.SelectedAnalyteY2 = dataTypeY2;
+            else
+                unmatched.Add("Y2 analyte " + data.AnalyteY2.Value);
+        }
+
+        /// <summary>
+        /// Builds one WellGroupViewModel per group ordinal that is not yet in GroupRateData. For
+        /// example, wells A1 and A2 in group 3 give a single entry with key 3, tagged with the text
+        /// of the first of those wells reached. That entry is excluded only if every well in group
+        /// 3 is excluded. An exception for one well is handled, and the loop goes on with the next.
+        /// </summary>
+        private void AddGroupsFromWells()
+        {
+            // Null wells and wells without a group are left out of the loop and the exclusion test.
+            List<IWellViewModel> groupedWells = this.LocalViewModel.Wells.Where(w => w != null && w.Group != null).ToList();
+            foreach (var well in groupedWells)
+            {
+                try
+                {
+                    if (this.LocalViewModel.GroupRateData.Any(g => g.Key == well.Group.Ordinal))
+                        continue;
+                    WellGroupViewModel groupViewModel = new WellGroupViewModel(this.LocalViewModel.Assay, well.Group, false);
+                    groupViewModel.Key = well.Group.Ordinal;
+                    groupViewModel.Tag = well.WellText;
+                    groupViewModel.GroupName = well.Group.GroupName;
+                    groupViewModel.GroupColor = well.Group.GroupColor;
+                    groupViewModel.IsExcluded = groupedWells.Where(w => w.Group.Ordinal == well.Group.Ordinal).All(w => w.IsExcluded);
+                    this.LocalViewModel.GroupRateData.Add(groupViewModel);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes every saved group selection that has no group in GroupRateData.
+        /// </summary>
+        private void CollectUnmatchedGroups(TitrationViewData data, List<string> unmatched)
+        {
+            foreach (var ordinal in data.SelectedGroups)
+                if (!this.LocalViewModel.GroupRateData.Any(g => g.WellGroup.Ordinal == ordinal))
+                    unmatched.Add("selected group with ordinal " + ordinal);
+        }
+
+        /// <summary>
+        /// Marks the saved baseline points and the saved baseline group that the assay still offers.
+        /// </summary>
+        private void RestoreBaselines(TitrationViewData data, List<string> unmatched)
+        {
+            foreach (var index in data.BaseLine)
+            {
+                var point = this.LocalViewModel.AvailableBaseLinePoints.FirstOrDefault(b => b.IndexPosition == index);
+                if (point != null)
+                    point.IsBaseline = true;
+                else
+                    unmatched.Add("baseline point with index " + index);
+            }
+
+            if (data.BaseLineGroup == null)
+                return;
+            var baselineGroup = this.LocalViewModel.AvailableBaseLineGroups.FirstOrDefault(b => b.Ordinal == data.BaseLineGroup.Value);
+            if (baselineGroup == null)
+            {
+                unmatched.Add("baseline group with ordinal " + data.BaseLineGroup.Value);
+                return;
+            }
+            // The mode changes only together with a marked group, never for a missing one.
+            baselineGroup.IsBaseline = true;
+            this.LocalViewModel.BaselineMode = BaselineMode.GroupSubtract;
         }
 
         /// <summary>
@@ -214,6 +287,15 @@
         }
 
         /// <summary>
+        /// Reports all saved entries that could not be restored as a single handled exception.
+        /// </summary>
+        private void ReportUnmatched(List<string> unmatched)
+        {
+            string message = String.Format(UnmatchedMessage, this.Name, String.Join(", ", unmatched));
+            ExceptionHelper.HandleException(new InvalidOperationException(message));
+        }
+
+        /// <summary>
         /// Deserialize string to view model
         /// </summary>
         public override void Deserialize(Guid id, string data)
